Working out where a layer is shown is harder to follow in GetLayer than it should be. The path classification goes through mutable flags and nested checks. The rule for whether a sketch layer is selected in the tree is written out twice, and so is the handling of the cladding edit view. Two copies of one rule can drift apart, leaving a layer shown in one case and hidden in the other. Please state each of these decisions once. Layers must keep exactly the visibility, locking and caching they have today.

GetLayer needs to know what sort of path it has before it can decide where a layer shows. Today it declares isFloor, isSketch, isSolid, isCladding and isCuttingGeometry as false, then enters a block guarded by layers.Any() and turns each one true inside its own if. Nothing in that block does more than copy a condition into a variable, so a reader scans close to forty lines to learn five one-line facts.

The second awkwardness is the sketch selection rule. When the segment has a viewport list, the code resolves the parent layer with FindByFullPath, checks for -1, reads the parent's name, and takes isSelected of the parent or isSelected of the layer itself. When there is no list, the same lookup, the same -1 check and the same two isSelected calls appear again. Only the use of the answer differs.

The third is the cladding edit view. The isCuttingGeometry branch checks CladdingEditView for null and sets the layer visible there, and the else branch makes the same null check and sets it hidden. The value passed is always equal to isCuttingGeometry, so the branch around this call decides nothing that the flag does not already say.

None of this gives a wrong result at present. The cause for concern is maintenance: if someone changes what counts as selected for a sketch layer, they have to find both copies, and missing one makes a layer's visibility depend on whether its segment happened to carry a viewport list. That would be an odd fault to trace, since the two places sit at different depths of a long method.

For the flags, I declare each one directly from its condition. The conditions themselves stay as they are, including the exclusion of _editCladdingLayerName from ordinary cladding and the null test ahead of EndsWith. I keep the two explanatory comments with the flags they describe. The visible variable stays a plain mutable bool starting at true, because it is an accumulator and not a fact about the path.

The layers.Any() guard goes away with the block. On an empty list, Contains and Any both answer false, which is what the initial values gave. The one subtle point is CurrentTypicalFloor.Name, which is now read even for an empty path. Other code reads CurrentTypicalFloor.Id straight off the workspace instance, so the floor is probably always set by the time anything is drawn, and an empty path has no layer to find or create in the first place. I accept that corner.

For the sketch rule, I add a private method, TryGetSketchSelection, that returns whether the parent could be resolved and hands back the selection through an out parameter. The two outcomes have to remain separate. An unresolved parent means the layer's visibility is left alone, while a resolved but unselected one means it is actively hidden. A method returning a single bool would fold the first case into the second and change what the user sees.

A nullable bool would carry the same information, but both callers would then have to unpack it before passing it to SetPerViewportVisible. The Try shape lets each caller keep its existing if and its existing _visible name, so the lines that apply the value stay untouched. I also considered merging the two sketch branches themselves, and decided against it. The list branch acts on the view being visited and the other on SketchView and SolidView with _showSketch, so a shared body would need switches that are worse than the repetition.

For the cladding edit view, one null-checked call placed ahead of the isCuttingGeometry branch and passing the flag covers both cases. It still runs after the solid and cladding handling, so the comment about overriding that step holds. The branch is then left with hiding the layer in the other views, and its else has nothing to do and can go. In the cutting case the edit view was already set first, so the sequence of calls is also unchanged.

Take a path of Sketch, 3F, Wall while the current typical floor is named 3F, with neither edit layer name in the path. Today the block sets isSketch because Sketch is present and isFloor because 3F is present, and leaves isSolid, isCladding and isCuttingGeometry false. The new declarations evaluate the same conditions and give true, true, false, false, false. If the parent 3F resolves, isSelected is false for 3F and true for Wall, _visible is true both before and after. If the lookup gives -1, neither version touches the layer's visibility at that point.

Now suppose _editCladdingLayerName holds EditCladding and the path is just that name, with no viewport list. The name ends with Cladding but equals the edited layer, so isCladding is false, and isCuttingGeometry is true. Today the first branch passes true for the cladding edit view; the new call passes isCuttingGeometry, which is true. For a path of Facade alone, with no edit layer named Facade, today's else passes false and the new call passes false as well. With CladdingEditView null, no call is made in either version.

Null entries in the path deserve a look, since the code plainly expects them. The cladding and floor-dependence conditions filter nulls before touching the string, and I carry those filters over. Contains tolerates null on either side, so a null _editOpenLayerName matches a null path entry exactly as it does now. That match may well be unintended, but altering it would change results, and this work is meant to leave them alone.

Nothing outside GetLayer has to change. Its signature stays as it is, so the drawing code that calls it with a segment, a floor name and the definition flag keeps working. The new method is private and reads only the document and isSelected. The comment in the list branch mentions the -1 result, which is now a detail of the helper, so I reword it to speak only of a parent that cannot be resolved.

A test would need a Rhino document, so this probably has to be pinned down in a hosted test or by hand. The cases worth fixing are a sketch layer with a selected parent, with only itself selected, with neither, and with an unresolved parent, each with and without a viewport list. The unresolved case matters most, because it shows that untouched and hidden stay distinct. Beyond that, one cutting layer and one ordinary layer should be checked with the cladding edit view open and closed.

@@ -156,45 +156,17 @@
             // The cache key skips entries that StringExtension.IsNullOrEmpty rejects, so a path
             // with an empty entry shares its key with the path that omits it.
             var key = string.Join("::", layers.Where(x => !StringExtension.IsNullOrEmpty(x)));
-            bool isFloor = false;
-            bool isSketch = false;
-            bool isSolid = false;
-            bool isCladding = false;
             bool visible = true;
-            bool isCuttingGeometry = false;
             var isFloorDependent = layers.Where(x => x != null).Any(x => Regex.Match(x, @"\S*\d+F").Success);
-
-            if (layers.Any())
-            {
-                if (layers.Contains("Solid"))
-                {
-                    isSolid = true;
-                }
-
-                // The cladding layer being edited is excluded here so that it is not handled like
-                // ordinary cladding. It is picked up as cutting geometry below.
-                if (layers.Any(x => x != null && x.EndsWith("Cladding") && x != _editCladdingLayerName))
-                {
-                    isCladding = true;
-                }
-
-                if (layers.Contains("Sketch") || layers.Contains("Zone"))
-                {
-                    isSketch = true;
-                }
-
-                // isFloor means the path contains the current typical floor's name. Sketch and
-                // zone layers use it to show only the active floor.
-                if (layers.Contains(CurrentTypicalFloor.Name))
-                {
-                    isFloor = true;
-                }
-
-                if (layers.Contains(_editCladdingLayerName) || layers.Contains(_editOpenLayerName))
-                {
-                    isCuttingGeometry = true;
-                }
-            }
+            var isSolid = layers.Contains("Solid");
+            // The cladding layer being edited is excluded here so that it is not handled like
+            // ordinary cladding. It is picked up as cutting geometry below.
+            var isCladding = layers.Any(x => x != null && x.EndsWith("Cladding") && x != _editCladdingLayerName);
+            var isSketch = layers.Contains("Sketch") || layers.Contains("Zone");
+            // isFloor means the path contains the current typical floor's name. Sketch and
+            // zone layers use it to show only the active floor.
+            var isFloor = layers.Contains(CurrentTypicalFloor.Name);
+            var isCuttingGeometry = layers.Contains(_editCladdingLayerName) || layers.Contains(_editOpenLayerName);
 
             // On a cache hit the stored layer is returned unchanged except for re-locking solids.
             // Its linetype, colours and per-viewport visibility are not recomputed, so changes to
@@ -283,15 +255,10 @@
                                 {
                                     if (isFloor)
                                     {
-                                        // If the parent path cannot be resolved (-1), this
-                                        // viewport's visibility is left as it was.
-                                        var parentLayerIndex = RhinoDoc.Layers.FindByFullPath(
-                                            Layer.GetParentName(defaultLayer), -1);
-
-                                        if (parentLayerIndex != -1)
+                                        // If the parent path cannot be resolved, this viewport's
+                                        // visibility is left as it was.
+                                        if (TryGetSketchSelection(defaultLayer, out var _visible))
                                         {
-                                            var parentLayerName = RhinoDoc.Layers[parentLayerIndex].Name;
-                                            var _visible = isSelected(parentLayerName) || isSelected(defaultLayer.Name);
                                             defaultLayer.SetPerViewportVisible(view.ActiveViewportID, _visible);
 
                                             // The solid view mirrors the sketch visibility only
@@ -355,12 +322,8 @@
                     {
                         // Without a viewport list, a sketch layer is shown in the sketch view per
                         // the tree selection. In the solid view it additionally needs _showSketch.
-                        var parentLayerIndex = RhinoDoc.Layers.FindByFullPath(Layer.GetParentName(defaultLayer), -1);
-
-                        if (parentLayerIndex != -1)
-                        {
-                            var parentLayerName = RhinoDoc.Layers[parentLayerIndex].Name;
-                            var _visible = isSelected(parentLayerName) || isSelected(defaultLayer.Name);
+                        if (TryGetSketchSelection(defaultLayer, out var _visible))
+                        {
                             defaultLayer.SetPerViewportVisible(SketchView.ActiveViewportID, _visible);
                             defaultLayer.SetPerViewportVisible(SolidView.ActiveViewportID, _showSketch & _visible);
                         }
@@ -388,13 +351,13 @@
                     // This check runs after the solid and cladding one and so overrides it. Layers
                     // on the edit cladding or edit opening path are shown only in
                     // CladdingEditView, and every other layer is hidden there.
+                    if (CladdingEditView != null)
+                    {
+                        defaultLayer.SetPerViewportVisible(CladdingEditView.ActiveViewportID, isCuttingGeometry);
+                    }
+
                     if (isCuttingGeometry)
                     {
-                        if (CladdingEditView != null)
-                        {
-                            defaultLayer.SetPerViewportVisible(CladdingEditView.ActiveViewportID, true);
-                        }
-
                         defaultLayer.SetPerViewportVisible(SketchView.ActiveViewportID, false);
 
                         defaultLayer.SetPerViewportVisible(SolidView.ActiveViewportID, false);
@@ -402,13 +365,6 @@
                         if (ThirdView != null)
                         {
                             defaultLayer.SetPerViewportVisible(ThirdView.ActiveViewportID, false);
-                        }
-                    }
-                    else
-                    {
-                        if (CladdingEditView != null)
-                        {
-                            defaultLayer.SetPerViewportVisible(CladdingEditView.ActiveViewportID, false);
                         }
                     }
                 }
@@ -417,6 +373,26 @@
                 LayerMap.Add(key, defaultLayer);
                 return defaultLayer;
             }
+        }
+
+        /// <summary>
+        /// Finds out whether the navigation tree selects a sketch layer, either through its parent
+        /// layer or by its own name. Returns false when the parent path cannot be resolved, in
+        /// which case the caller should leave the layer's visibility as it is.
+        /// </summary>
+        private bool TryGetSketchSelection(Layer layer, out bool selected)
+        {
+            var parentLayerIndex = RhinoDoc.Layers.FindByFullPath(Layer.GetParentName(layer), -1);
+
+            if (parentLayerIndex == -1)
+            {
+                selected = false;
+                return false;
+            }
+
+            var parentLayerName = RhinoDoc.Layers[parentLayerIndex].Name;
+            selected = isSelected(parentLayerName) || isSelected(layer.Name);
+            return true;
         }
 
         /// <summary>
